When a String or CharSequence is requested from an atomic sequence conversion, the generated code returns the string form of the unconverted operand. The converter held by the expression is never consulted on that path, although the item and iterator paths both use it. Untyped "1e0" converted to double therefore comes back as "1e0" instead of "1", and no conversion that ought to fail is even attempted. The string result should always be that of the converted value, including any conversion failure. Plain conversions to string must keep their present direct routes, results and empty-sequence handling.

The three compile methods here should be three views of one value: the item the expression yields, the iterator over such items, and the primitive form of that item. compileToItem and compileToIterator both start by fetching the converter, allocating one from the configuration when the expression holds none. compileToPrimitive, when asked for a String or a CharSequence, fetches only the base expression and goes straight on to produce a string from it. The converter plays no part.

The comment at that point gives the reasoning: all allowed atomics can be returned as a string value. That is true, but it answers a narrower question. It holds when the conversion is itself a conversion to string, because the string value of the base is then exactly the result. It does not hold when the conversion targets another type, since the converted value may be written differently from the value it came from.

Take an untyped base holding "1e0" and a converter to double. Type code 631 goes to the branch that compiles the base directly to the required class, so the generated code hands back "1e0". The expression's value is the double 1, whose string form is "1". With the converter consulted first, the item is compiled in converted form and its string value is taken, which gives "1".

A second case goes through the final branch, which serves base types that have no branch of their own. A boolean true converted to double is compiled as the base item, and getStringValueCS is called on that, giving "true". The converted value is 1, so the answer should be "1". The float branch has the same flaw: floatToString is applied to the base, so 1.5 converted to integer yields "1.5" where the converted value gives "1".

Failure matters as much as formatting. An untyped "abc" converted to double has no valid result, yet today the string path returns "abc" because nothing tries the conversion. Once the item path does the work, the failure probably surfaces just as it does for a caller asking for the item. That is a visible difference, and it is the intended one: an invalid value should not slip through merely because the caller wants a string.

The natural remedy is to decide on the converter before looking at the base type. If it is a Converter.ToStringConverter, every existing route stays as it is. If it is anything else, I call this class's own compileToItem on the whole expression and then turn the resulting item into the required class. Whatever that method does to convert an item then applies to the string form as well, so the two forms cannot drift apart.

I considered deciding by the expression's item type instead, allowing the shortcut whenever its primitive type is string. That is too generous. A type derived from string shares the primitive type but can normalise whitespace or reject a value, so the base string is not always the result. Testing the converter's class asks the question that actually matters, namely whether the operation is a plain conversion to string.

The test is conservative in the other direction. A conversion to untyped atomic, or an identity conversion, also preserves the string value, but it now takes the item route unless its converter happens to be a ToStringConverter. The text stays right and the cost is an intermediate item. I accept that rather than list further converter classes whose behaviour I would have to vouch for one by one; if such a case turns out to be hot, the test can be widened later.

Delegating to base.compileToPrimitive for the other converters is also tempting, as the method already does so for other required classes. I can't tell from here how the inherited version treats strings and the empty-sequence policies, so I would be trading a known fault for an open question. The steps for turning an item into a string already exist in the final branch, so reusing them is the safer choice.

Those steps therefore need to serve two callers, and they move into convertItemToString. It expects an item on the stack, or null for an empty sequence when the caller says that is possible. It duplicates the item, tests it, hands the null case to handleEmptyStringResult with the end label, and otherwise calls getStringValueCS. For a String target it also calls toString, and a CharSequence target takes the value as it is. The order of generated instructions matches what the final branch emits today.

Emptiness needs care, because the item is now the converted one while the cardinality I test is still the base's. That remains the right question: the conversion works item by item, so it yields nothing only when the base yields nothing. The caller's onEmpty goes to handleEmptyStringResult unmodified, as the final branch already passes it, so an unwind-and-jump request is treated there just as it is now. The convention that compileToItem leaves null for an empty base is the one the null test relies on.

Fetching the converter would otherwise be written out a third time, so I gather it into obtainConverter and let all three methods use it. It keeps the existing fallback, allocating with the compiler's configuration and false when getConverter returns null. On the item route the lookup may happen twice for one expression, once to choose the route and once inside compileToItem. That only happens while code is being generated, and it keeps compileToItem usable on its own.

The comment on the 513 and 631 branch deserves a clearer reason, since it says that no conversion code is emitted without saying why that is safe. It is safe precisely because only a conversion to string gets that far. The comment about allowed atomics needs the same qualification, and the method's summary should state that a string result describes the converted value. Other required classes still go to the inherited implementation.

Tests should run generated code rather than inspect instructions. They should pin "1e0" to double giving "1" and true to double giving "1", for both String and CharSequence, and check that "abc" to double fails as it does when the item is requested. An empty base under a double conversion should give an empty string or null according to the caller's policy, and an unwinding caller should reach its own target. Finally, string conversions of untyped, float and boolean bases should keep giving "1e0", "1.5" and "true", which shows that the direct routes still hold.

@@ -57,6 +57,56 @@
         }
 
         /// <summary>
+        /// Get the converter that an expression applies to each item of its base expression
+        /// </summary>
+        /// <param name="compiler">The byte code generator</param>
+        /// <param name="expression">The converting expression</param>
+        private Converter obtainConverter(CompilerService compiler, AtomicSequenceConverter expression)
+        {
+            Converter converter = expression.getConverter();
+            if (converter == null)
+            {
+                // With no converter on the expression, one is allocated from the configuration at
+                // compile time.
+                converter = expression.allocateConverter(compiler.getConfiguration(), false);
+            }
+            return converter;
+        }
+
+        /// <summary>
+        /// Generate code that replaces the item on top of the stack by its string value
+        /// </summary>
+        /// <param name="generator">The generator of the current method</param>
+        /// <param name="localMethod">The current method</param>
+        /// <param name="requiredClass">either java.lang.String or java.lang.CharSequence</param>
+        /// <param name="onEmpty">condition method for the empty sequence</param>
+        /// <param name="canBeEmpty">true if the item can be null, standing for the empty sequence</param>
+        private void convertItemToString(Generator generator, GeneratedMethodInfo localMethod, java.lang.Class requiredClass, OnEmpty onEmpty, bool canBeEmpty)
+        {
+            LabelInfo end = localMethod.newLabel("endASC");
+
+            // The item is duplicated so one copy survives the null test; the null path
+            // goes to handleEmptyStringResult with the end label.
+            if (canBeEmpty)
+            {
+                LabelInfo nonEmpty = localMethod.newLabel("notNullASC");
+                generator.dup();
+                generator.ifNonNull(nonEmpty.label());
+                handleEmptyStringResult(onEmpty, generator, localMethod, end);
+                localMethod.placeLabel(nonEmpty);
+            }
+
+            generator.invokeInstanceMethod(ClassLiteral<Item>.Value, "getStringValueCS");
+            // getStringValueCS yields a CharSequence, which a String target has to convert
+            // while a CharSequence target takes it as is.
+            if (requiredClass == ClassLiteral<java.lang.String>.Value)
+            {
+                generator.invokeInstanceMethod(ClassLiteral<java.lang.Object>.Value, "toString");
+            }
+            localMethod.placeLabel(end);
+        }
+
+        /// <summary>
         /// Compile an expression to return an Item
         /// </summary>
         /// <exception cref="CannotCompileException">if there are details that cannot yet be handled by the compiler</exception>
@@ -66,13 +116,7 @@
         {
 
             Expression baseExpr = ((AtomicSequenceConverter) expression).getBaseExpression();
-            Converter converter = ((AtomicSequenceConverter) expression).getConverter();
-            if (converter == null)
-            {
-                // With no converter on the expression, one is allocated from the configuration at
-                // compile time.
-                converter = ((AtomicSequenceConverter)expression).allocateConverter(compiler.getConfiguration(), false);
-            }
+            Converter converter = obtainConverter(compiler, (AtomicSequenceConverter)expression);
 
             Generator generator = compiler.getCurrentGenerator();
             GeneratedMethodInfo localMethod = compiler.getCurrentMethod();
@@ -125,6 +169,8 @@
 
         /// <summary>
         /// Compile an expression to return an primitive value.
+        /// A String or CharSequence result is the string value of the converted item, which is not
+        /// always the string value of the base item.
         /// </summary>
         /// <exception cref="CannotCompileException">if there are details that cannot yet be handled by the compiler</exception>
         /// <param name="compiler">The byte code generator</param>
@@ -140,9 +186,21 @@
                 Configuration config = compiler.getConfiguration();
                 TypeHierarchy th = config.getTypeHierarchy();
                 Expression argument = ((AtomicSequenceConverter)expression).getBaseExpression();
-                // quicker and easier since all allowed atomics can be returned as a string value
                 Generator generator = compiler.getCurrentGenerator();
                 GeneratedMethodInfo localMethod = compiler.getCurrentMethod();
+
+                Converter converter = obtainConverter(compiler, (AtomicSequenceConverter)expression);
+                if (!(converter is Converter.ToStringConverter))
+                {
+                    // The converted value can be written differently from the base value, and the
+                    // conversion can fail, so it has to run before the string value is taken.
+                    compileToItem(compiler, expression);
+                    convertItemToString(generator, localMethod, requiredClass, onEmpty, Cardinality.allowsZero(argument.getCardinality()));
+                    return;
+                }
+
+                // quicker and easier from here on: the conversion is to string, and all allowed
+                // atomics can be returned as a string value
 
                 visitAnnotation(compiler, "AtomicSequenceConverterCompiler-Item");
                 visitLineNumber(compiler, generator, expression);
@@ -179,31 +237,14 @@
                     generator.invokeStaticMethod(ClassLiteral<FloatValue>.Value, "floatToString", java.lang.Float.TYPE);
                     this.postpareForEmptiness(onEmpty, generator, localMethod, baseCanBeEmpty != 0, handleEmptyX);
                 } else if (constantPrimitiveType == 513 || constantPrimitiveType == 631) {
-                    // For these types the base is compiled directly to the required class with the
-                    // caller's onEmpty, so no conversion code is emitted.
+                    // Only a conversion to string gets here, and it leaves the text of these types
+                    // alone, so the base is compiled directly to the required class with the
+                    // caller's onEmpty and no conversion code is emitted.
                     compiler.compileToPrimitive(argument, requiredClass, onEmpty);
                 } else {
-                    LabelInfo endX = localMethod.newLabel("endASC");
                     compiler.compileToItem(argument);
                     visitAnnotation(compiler, "AtomicSequenceConverterCompiler-Item-Returned");
-
-                    // The item is duplicated so one copy survives the null test; the null path
-                    // goes to handleEmptyStringResult with the end label.
-                    if (Cardinality.allowsZero(argument.getCardinality())) {
-                        LabelInfo nonzeroX = localMethod.newLabel("notNullASC");
-                        generator.dup();
-                        generator.ifNonNull(nonzeroX.label());
-                        handleEmptyStringResult(onEmpty, generator, localMethod, endX);
-                        localMethod.placeLabel(nonzeroX);
-                    }
-
-                    generator.invokeInstanceMethod(ClassLiteral<Item>.Value, "getStringValueCS");
-                    // getStringValueCS yields a CharSequence, which a String target has to convert
-                    // while a CharSequence target takes it as is.
-                    if (requiredClass == ClassLiteral<java.lang.String>.Value) {
-                        generator.invokeInstanceMethod(ClassLiteral<java.lang.Object>.Value, "toString");
-                    }
-                    localMethod.placeLabel(endX);
+                    convertItemToString(generator, localMethod, requiredClass, onEmpty, Cardinality.allowsZero(argument.getCardinality()));
                 }
             } else {
                 base.compileToPrimitive(compiler, expression, requiredClass, onEmpty);
@@ -222,11 +263,7 @@
         {
 
             Expression baseExpr = ((AtomicSequenceConverter)expression).getBaseExpression();
-            Converter converter = ((AtomicSequenceConverter)expression).getConverter();
-            if (converter == null)
-            {
-                converter = ((AtomicSequenceConverter)expression).allocateConverter(compiler.getConfiguration(), false);
-            }
+            Converter converter = obtainConverter(compiler, (AtomicSequenceConverter)expression);
             Generator generator = compiler.getCurrentGenerator();
             compiler.getCurrentMethod();
 
